When a shop cell's Info key does not resolve to a ShopInfo, or one of its items fails to read, nothing says which shop or item was at fault. Both failures should leave a trace naming the culprit, while results and exceptions stay as they are.

GetInfoObject passes Info to DataStorage.GetObject and casts the result with as. A null return therefore has two quite different causes: the storage has nothing under that key, or it holds an object of another type. The caller gets the same bare null for both, and the key is lost unless the caller reports it. The reading loop has a similar gap. If ShopItemDataTypeInfo.Read throws, the exception passes straight through, and nothing here adds which shop or which position in ShopItemList was being read, although both are known at that moment. This cell is also read as the ShopData part of a buy result, so such a failure can surface well away from the shop itself.

I keep the contracts and only report. Throwing from GetInfoObject would break callers that rely on null, which its comment tells them to handle. Wrapping the read exception in a new one would change the type that outer handlers see, so I log and use a bare throw. Trace from the standard library is enough and brings in no new dependency; the build probably defines TRACE, but that still has to be checked.

Take Info "weapon". If the storage returns null, today the caller just gets null; afterwards it still gets null, and the warning reads "PlayerShopDataCell: key 'weapon' gave no ShopInfo, DataStorage returned null." If an object of another type comes back, its full type name stands in place of the last word. If the third item of that shop fails, the same exception still leaves the method, preceded by an error naming item 2. The list count serves as the zero-based index, because the failing item has not been added.

A null Info is printed as null rather than as an empty pair of quotes. The lookup runs on every call, so a caller that polls a bad key repeats the warning; I accept that rather than keep state about keys already reported. A test should attach a trace listener and pin down both null causes, silence on a successful lookup, and the item index together with the unchanged exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melvitor;
 
@@ -30,11 +31,19 @@
 
         /// <summary>
         /// Looks up Info through DataStorage.GetObject on every call. The as cast yields null
-        /// whenever the returned object is not a ShopInfo, so callers must handle null.
+        /// whenever the returned object is not a ShopInfo, so callers must handle null. Each null
+        /// result is traced as a warning with the key and what DataStorage returned.
         /// </summary>
         public ShopInfo GetInfoObject()
         {
-            return DataStorage.GetObject(Info, typeof(ShopInfo)) as ShopInfo;
+            object found = DataStorage.GetObject(Info, typeof(ShopInfo));
+            ShopInfo info = found as ShopInfo;
+            if (info == null)
+            {
+                Trace.TraceWarning("PlayerShopDataCell: key '{0}' gave no ShopInfo, DataStorage returned {1}.",
+                    Info ?? "null", found == null ? "null" : found.GetType().FullName);
+            }
+            return info;
         }
 
         /// <summary>
@@ -47,7 +56,17 @@
             cell.Info = ObjectType.ReadString(reader.Node("Info"));
             foreach (IDataReader node in reader.Nodes("ShopItemList"))
             {
-                cell.ShopItemList.Add((ShopItemData)CoreModelFormatter.ShopItemDataTypeInfo.Read(node));
+                try
+                {
+                    cell.ShopItemList.Add((ShopItemData)CoreModelFormatter.ShopItemDataTypeInfo.Read(node));
+                }
+                catch (Exception ex)
+                {
+                    // The failed item was not added, so the count is its index.
+                    Trace.TraceError("PlayerShopDataCell: reading item {0} of shop '{1}' failed: {2}",
+                        cell.ShopItemList.Count, cell.Info ?? "null", ex.Message);
+                    throw;
+                }
             }
             return cell;
         }
